The callback section of the contact detail view only works with the model it starts with. If the model is replaced while the section is on screen, the section keeps showing the old one, the old one is never unloaded, and listeners to PropertyChanged hear nothing.

Replacing the model should move the whole section over: the old model is unloaded, the new one is shown read-only, loaded and given the current interaction, and a change of Model is announced. With no usable model the section should stay empty, and Create, CreateDetailDocument and Destroy should not fail. Normal use stays as it is.

The control treats its DataContext as its model, and the Model property is public, so the model can be swapped at any time. Everything that depends on the model, though, happens once, at the moment a caller invokes a method. Create fills the region and hands the current model to the inner generic view before loading it, CreateDetailDocument forwards an interaction to whatever Model is at that moment, and Destroy empties the region and unloads whatever Model is by then. Nothing ties these moments together when the model changes in between.

Take a control built with model A, then Create, then CreateDetailDocument with interaction X, then Model set to B. Today the inner view still holds A, B is neither loaded nor told about X, and a later Destroy calls Unload on B, which this control never loaded. A is loaded and then forgotten. The class also declares PropertyChanged, yet nothing raises it, so a listener has no means of noticing the swap either.

The second example is a DataContext that is not the expected view model type, or is null. The getter then returns null, as its own comment says. At present CreateDetailDocument with X dereferences that null and throws a NullReferenceException, and Destroy does the same after it has already emptied the region. If replacement becomes something the control supports, being temporarily without a model has to be a legitimate state and not a crash waiting for the next call.

The right place to react is the DataContextChanged event and not the Model setter. The setter is only one way in: code or a binding can assign DataContext directly and bypass it. The event covers both routes and also supplies the old value, which I need in order to unload the right model. I subscribe at the end of the constructor, after the injected model is in place, so the initial assignment does not count as a replacement and construction behaves as it does now.

For the swap itself I considered keeping a reference to the inner generic view and assigning the new model to it. That leaves an awkward case when the new value is no model at all: either the inner view keeps showing an unloaded model, or I pass it a null that its implementation may not expect. Clearing the region and running Create again avoids both. It uses the same two region operations the control already relies on, and an empty region is the natural picture of having no model. The price is a fresh inner view on each swap, which seems acceptable since its rows belong to the old model anyway.

To do this the control has to remember two things. One is whether it is between Create and Destroy, because a model replaced before Create has not been loaded by this control and must not be unloaded by it, and the new one must wait for Create as usual. The other is the last interaction, because a replacement model has no other way to learn which interaction it should build rows for. Destroy resets both, so a model assigned afterwards triggers no region work and does not receive a stale interaction.

With those in place the first example runs differently. Setting Model to B clears the region, unloads A, rebuilds the region around B through Create, passes X to B, and finally raises PropertyChanged with the name Model. Destroy then unloads B, which by now really has been loaded. In the second example the region is cleared, A is unloaded, Create returns early, and X stays remembered. When B arrives later, it is shown, loaded and given X.

The order on a swap deserves a word. I load first and pass the interaction afterwards, on the assumption that callers probably invoke Create before CreateDetailDocument. Whether the view model accepts the interaction equally well before loading still has to be checked, but for a control that is already created this order is the more likely one. If the control is not created yet, the new model gets the interaction at once and is loaded when Create comes. The notification goes last, so a listener that reacts to it finds the section already consistent.

The handler compares the old typed model with the current one and does nothing if they are the same. This matters when one unsuitable DataContext replaces another: both read as null through Model, so there is nothing to unload and nothing to announce.

For callers that never replace the model, the sequence is preserved. Create still instantiates the region views, Destroy still removes them before calling Unload, and CreateDetailDocument still forwards its argument directly, null included. Destroy without a preceding Create also continues to clear the region and unload the model, since I do not make that conditional on the new flag.

Tests should use a fake view manager and two fake models on an STA thread. They should pin down that a swap after Create unloads the first model exactly once, loads the second and hands it the last interaction, in that order, with a single PropertyChanged for Model. A swap before Create should cause no Load or Unload. Setting the model to null should leave the region cleared and let all three methods return normally, and a swap after Destroy should touch neither the region nor the old model.

@@ -4,10 +4,13 @@
  * the "ContactDetailCallbackInformationRegion" and, when its named view is a generic data view,
  * gives it this same view model in read-only mode before loading. Destroy empties the region and
  * unloads the model. CreateDetailDocument forwards an interaction to the model so it can build its
- * rows.
+ * rows. When the model is replaced between Create and Destroy, the old one is unloaded and the
+ * region is rebuilt around the new one, which also receives the last interaction. Without a model
+ * the region stays empty.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.ViewManager;
@@ -26,6 +29,12 @@
         private readonly IViewManager viewManager;
         private readonly ILogger log;
 
+        // True from Create until Destroy; only then does a replaced model need unloading.
+        private bool isCreated;
+
+        // The last interaction passed in, kept so that a replacement model can build its rows.
+        private IIWInteractionContent currentInteraction;
+
         public CallbackContactDetailContentView(ICallbackContactDetailContentViewModel viewModel, IViewManager viewManager, ILogger log)
 		{
             this.log = log.CreateChildLogger("CallbackContactDetailContentView");
@@ -37,8 +46,14 @@
             // and height.
             Width = Double.NaN;
             Height = Double.NaN;
+            // Subscribed after the injected model is in place, so only later replacements are
+            // handled.
+            DataContextChanged += HandleDataContextChanged;
 		}
 
+        /// <summary>
+        /// Gets or sets the model. A model set after Create takes over the displayed content.
+        /// </summary>
         public ICallbackContactDetailContentViewModel Model
         {
             // Returns null if the DataContext is replaced with something that is not this view
@@ -49,7 +64,12 @@
 
         public void CreateDetailDocument(IIWInteractionContent interactionContent)
         {
-            Model.CreateDetailDocument(interactionContent);
+            currentInteraction = interactionContent;
+            // Without a model the interaction is only remembered, until a model is set.
+            if (Model != null)
+            {
+                Model.CreateDetailDocument(interactionContent);
+            }
         }
 
         /// <summary>
@@ -64,6 +84,12 @@
         public void Create()
         {
             log.Debug("[.Callback.Info.] Create... ");
+            isCreated = true;
+            if (Model == null)
+            {
+                // The region stays empty; setting a model later runs Create again.
+                return;
+            }
             InstantiatedViews instantiatedViews = this.viewManager.InstantiateViewsInRegion(this, "ContactDetailCallbackInformationRegion");
             InstantiatedView instantiatedView = instantiatedViews.GetViewByName("ContactDetailCallbackInformationView");
             if (instantiatedView != null)
@@ -90,13 +116,47 @@
         /// </summary>
         public void Destroy()
         {
+            isCreated = false;
+            currentInteraction = null;
+            ClearRegionAndUnload(Model);
+        }
+
+        private void ClearRegionAndUnload(ICallbackContactDetailContentViewModel model)
+        {
             this.viewManager.RemoveAllViewsInRegion(this, "ContactDetailCallbackInformationRegion");
-            Model.Unload();
+            if (model != null)
+            {
+                model.Unload();
+            }
         }
 
         /// <summary>
         /// Occurs when property values are changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as ICallbackContactDetailContentViewModel;
+            if (ReferenceEquals(oldModel, Model))
+            {
+                return;
+            }
+            if (isCreated)
+            {
+                ClearRegionAndUnload(oldModel);
+                Create();
+            }
+            if (Model != null && currentInteraction != null)
+            {
+                Model.CreateDetailDocument(currentInteraction);
+            }
+            // Raised last, so listeners find the content already moved to the new model.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Model"));
+            }
+        }
     }
 }
